The IconHeader control decides whether it has a header or an icon only by whether the value is null. Bound text often arrives as an empty or blank string, for example from a view model field nobody filled in. Today that still sets HasHeader or HasIcon to true, so a template that reserves space or shows a separator for the header or icon keeps it even though nothing visible is there. Add an opt-in setting so that blank text counts as absent. The default must keep today's behaviour.

Right now HasHeader and HasIcon are written in only one way. OnHeaderChanged casts the sender to IconHeader and writes `e.NewValue != null` through HasHeaderPropertyKey. OnIconChanged does the same through HasIconPropertyKey. The summary comments say what that means: Header = "" gives true, Header = null gives false, and any non-null Icon, even an empty string, sets HasIcon to true. The header comment at the top of the file gives the same rule, that the flag stays in step with whether the value is non-null.

That rule is fine for objects, but it is weak for the most common kind of header, which is text. When Header is bound to a string property that happens to be "" or "   ", the control reports that it has a header. The default style keyed by typeof(IconHeader) probably uses HasHeader and HasIcon to collapse parts of the layout. If so, a blank label still takes up its column or its spacing. A consumer cannot fix that from outside, because HasHeader has no setter and its key is private. The only options left are a converter on every binding or their own trigger, and both copy logic the control already claims to own.

I want an opt-in bool dependency property, TreatEmptyTextAsMissing, with a false default. When it is true, a Header or Icon that is a string with no visible characters counts as absent. Keeping the default at false matters because the current rule is documented in the comments of both callbacks. Existing templates and bindings that rely on "" producing HasHeader = true must see no difference unless they set the new property.

The presence rule should exist once, not twice. I'll add a private instance method, IsValuePresent, that both callbacks use. Null is never present. A string is checked with string.IsNullOrWhiteSpace only when TreatEmptyTextAsMissing is true. Every other value is present. It has to be an instance method, not static, because it reads the current setting of the new property on the same control. Calling string.IsNullOrWhiteSpace through the `string` keyword needs no new using directive. The pattern match `value is string text` sits comfortably with the nameof and expression-bodied accessors the file already uses.

I limit the check to strings on purpose. A non-string Header, such as an element or a view model, may render something through HeaderTemplate or HeaderTemplateSelector even when some property on it is empty. The control has no general way to judge that, so any non-null object stays present. I also include whitespace-only text, not just the empty string. Text made only of spaces renders as nothing, and a blank label is exactly the case the option targets. A header like "  Save" contains visible characters, so IsNullOrWhiteSpace returns false and the header still counts as present.

There were other ways to do this. One is to coerce a blank Header to null. That would throw away the caller's value, break round-tripping through two-way bindings, and make HeaderStringFormat act on null instead of the given text. Another is to change the default rule for everyone. That contradicts the documented behaviour and quietly changes existing layouts. A third is to put a converter in the default style. That only helps templates that remember to use it, while HasHeader and HasIcon, the public flags consumers bind to, would still say true. Changing how the flags are computed fixes the source that everything else reads.

One case is easy to miss: the setting can change after Header or Icon already has a value. Changing TreatEmptyTextAsMissing does not change Header or Icon, so OnHeaderChanged and OnIconChanged will not run again. Without extra work, a control created with Header = "" and then given TreatEmptyTextAsMissing = true would keep HasHeader = true. So the new property gets its own change callback. That callback recomputes both flags from the current Header and Icon getters and writes them through the private keys, the same way the existing callbacks do. This also makes attribute order in XAML irrelevant. Whether the setting is applied before or after Header, the end state is the same.

Here is an example. Take Header = "" with the new property left at false. Today HasHeader is true, and after the change it is still true, because IsValuePresent returns true as soon as the value is non-null and the string check is skipped. Now set TreatEmptyTextAsMissing to true on the same control. The new callback runs, IsValuePresent("") reaches the string branch, and IsNullOrWhiteSpace("") returns true, so HasHeader becomes false. Assigning Header = "Save" afterwards makes HasHeader true again through OnHeaderChanged.

A second example uses Icon = "   " with the option set. Today that gives HasIcon = true. With the option set it gives HasIcon = false. Setting Icon = null gives false either way. An Icon that is a non-string object gives true either way, however empty that object might be internally.

Several comments become false and must be corrected. The file header says the flags track whether the value is non-null, which now holds only when the option is off. The HasHeaderPropertyKey summary says OnHeaderChanged is the only writer, but the new callback writes it too. The summaries on OnHeaderChanged and OnIconChanged give the blank-string examples as unconditional. The HasHeader wrapper says the value can only be changed by assigning Header, which is no longer true once toggling the option can flip it. Each of these needs rewording so the comments describe what the code does.

No public name changes. Header, Icon, the HasHeader and HasIcon identifiers, and the string format, template and selector properties stay as they are. The read-only keys stay private, so nothing outside the control can write the flags. The only new public surface is TreatEmptyTextAsMissingProperty and its CLR wrapper. The wrapper follows the same long get/set form as the Header and Icon wrappers, not the expression-bodied form of IconWidth and IconHeight just before it. The registration uses nameof, like IconWidth and IconHeight.

The new property's metadata uses FrameworkPropertyMetadata with a false default and the change callback, with no affects-render flags. The flags it updates are what templates respond to, and writing them already raises their own change notifications. I'll put the registration after HasIconProperty so the presence-related identifiers stay together. The wrapper, callback and helper go at the end of the class, after IconWidth and IconHeight.

Tests need to cover the default path and the new path separately. With the option off, Header = "" and Icon = " " must still give true, and null must still give false. With the option on, "", " " and "\t" must give false, while "x" and "  x" must give true. A non-string value such as 0 or a new object must give true in both modes. A test should toggle the option after Header and Icon are set and check that both flags flip in each direction. Another should set the option before assigning a blank Header and confirm that HasHeader never becomes true.

One more case is worth checking. When Header comes from a binding or a style setter, e.NewValue in OnHeaderChanged is the new effective value, and the Header getter in the toggle callback reads the effective value too. So both paths judge the same value, and a binding that later delivers "" or null runs through the same rule as a direct assignment.

@@ -2,7 +2,8 @@
  * Defines a WPF control that shows two pieces of content, a header and an icon. Each piece can be
  * shaped by its own string format, data template and template selector. Each piece also has a
  * read-only flag, HasHeader or HasIcon, which a property-changed callback keeps in step with
- * whether the value is non-null. Corner radius and icon width and height are plain dependency
+ * whether the value is present: non-null, and, when TreatEmptyTextAsMissing is set, not a string
+ * that is empty or whitespace only. Corner radius and icon width and height are plain dependency
  * properties. Their visual effect depends on whatever default style is resolved through the
  * type-keyed style key set in the static constructor.
  */
@@ -31,7 +32,8 @@
         public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(IconHeader), new FrameworkPropertyMetadata(null));
         /// <summary>
         /// The key is private, so only this class can write HasHeader, and it does so only through
-        /// OnHeaderChanged; the false default matches Header's null default.
+        /// OnHeaderChanged and OnTreatEmptyTextAsMissingChanged; the false default matches Header's
+        /// null default.
         /// </summary>
         private static readonly DependencyPropertyKey HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), typeof(IconHeader), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
@@ -43,6 +45,14 @@
         public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// When true, a Header or Icon that is a string with no visible characters counts as
+        /// absent for HasHeader and HasIcon. The false default keeps the rule that any non-null
+        /// value counts as present.
+        /// </summary>
+        public static readonly DependencyProperty TreatEmptyTextAsMissingProperty =
+            DependencyProperty.Register(nameof(TreatEmptyTextAsMissing), typeof(bool), typeof(IconHeader), new FrameworkPropertyMetadata(false, OnTreatEmptyTextAsMissingChanged));
+
+        /// <summary>
         /// No validation or coercion callback is registered for IconWidth or IconHeight, so any
         /// double is accepted and range checks are left to whatever consumes them.
         /// </summary>
@@ -85,15 +95,16 @@
             }
         }
         /// <summary>
-        /// Runs when Header's effective value changes; HasHeader becomes true for any non-null
-        /// value, so Header = "" gives true and Header = null gives false.
+        /// Runs when Header's effective value changes; HasHeader follows IsValuePresent. By
+        /// default any non-null value counts, so Header = "" gives true and Header = null gives
+        /// false; with TreatEmptyTextAsMissing set, Header = "" or "   " gives false as well.
         /// </summary>
         private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IconHeader HeaderedContentControl = (IconHeader)d;
             // Writing through the key is required because calling SetValue with the public
             // read-only identifier throws.
-            HeaderedContentControl.SetValue(HasHeaderPropertyKey, (e.NewValue != null));
+            HeaderedContentControl.SetValue(HasHeaderPropertyKey, HeaderedContentControl.IsValuePresent(e.NewValue));
         }
         public string HeaderStringFormat
         {
@@ -129,7 +140,8 @@
             }
         }
         /// <summary>
-        /// No setter: the value is derived from Header and can only be changed by assigning Header.
+        /// No setter: the value is derived from Header and can only be changed by assigning Header
+        /// or by changing TreatEmptyTextAsMissing.
         /// </summary>
         public bool HasHeader
         {
@@ -151,13 +163,14 @@
             }
         }
         /// <summary>
-        /// Same rule as OnHeaderChanged, applied to Icon and HasIcon: any non-null Icon, even an
-        /// empty string, sets HasIcon to true.
+        /// Same rule as OnHeaderChanged, applied to Icon and HasIcon: by default any non-null Icon,
+        /// even an empty string, sets HasIcon to true; with TreatEmptyTextAsMissing set, a string
+        /// that is empty or whitespace only leaves HasIcon false.
         /// </summary>
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IconHeader HeaderedContentControl = (IconHeader)d;
-            HeaderedContentControl.SetValue(HasIconPropertyKey, (e.NewValue != null));
+            HeaderedContentControl.SetValue(HasIconPropertyKey, HeaderedContentControl.IsValuePresent(e.NewValue));
         }
         public string IconStringFormat
         {
@@ -206,5 +219,44 @@
         /// </summary>
         public double IconWidth { get => (double)GetValue(IconWidthProperty); set => SetValue(IconWidthProperty, value); }
         public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
+
+        public bool TreatEmptyTextAsMissing
+        {
+            get
+            {
+                return (bool)GetValue(TreatEmptyTextAsMissingProperty);
+            }
+            set
+            {
+                SetValue(TreatEmptyTextAsMissingProperty, value);
+            }
+        }
+        /// <summary>
+        /// Re-evaluates HasHeader and HasIcon against the current Header and Icon, because turning
+        /// the option on or off changes neither value and so would not run their callbacks.
+        /// </summary>
+        private static void OnTreatEmptyTextAsMissingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconHeader HeaderedContentControl = (IconHeader)d;
+            HeaderedContentControl.SetValue(HasHeaderPropertyKey, HeaderedContentControl.IsValuePresent(HeaderedContentControl.Header));
+            HeaderedContentControl.SetValue(HasIconPropertyKey, HeaderedContentControl.IsValuePresent(HeaderedContentControl.Icon));
+        }
+        /// <summary>
+        /// Shared presence rule for Header and Icon: null is never present; a string that is empty
+        /// or whitespace only is present unless TreatEmptyTextAsMissing is true; any other value is
+        /// present.
+        /// </summary>
+        private bool IsValuePresent(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (TreatEmptyTextAsMissing && value is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return true;
+        }
     }
 }
